Whether a request resets the database server cache is decided only by its HTTP method and a fixed list of excluded path endings inside the reload filter. An action that merely looks something up over POST triggers a full reset unless somebody extends that list, and an action that changes data over GET or PATCH can never trigger one. Let an action state for itself that it always or never resets the database server cache, with that statement taking precedence over the method and the list. Actions that state nothing must behave exactly as they do today.

The decision to call SdlDB.DBServer.ResetCache rests on two things today. The method must be POST, PUT or DELETE, and the path must not end with one of the entries in lUrlExcludes. Both are facts about the URL and the verb, and neither is a fact about what the action does. The only way to correct a wrong guess is to extend the string list inside ReloadCache, far from the action concerned.

The guess goes wrong in both directions. Several excluded names, such as SearchContact and UserExist, look like lookups sent over POST, so the list is probably there to stop needless resets. Every further action of that sort needs another entry, and a renamed action silently drops out of its exemption because the match is on text. In the other direction there is no remedy at all: the condition on lMethod shuts out GET and PATCH before the list is consulted, so an action that writes under one of those verbs leaves the database server cache stale.

I want the statement to live on the action. A small attribute, DBCacheResetAttribute, takes a DBCacheResetMode of Auto, Always or Never. OnActionExecuting reads it from the action descriptor and hands the mode to ReloadCache. Auto means the present rule, and it is also what an unmarked action gets, so nobody has to annotate anything for things to stay as they are.

The obvious alternative is a property on ReloadCacheActionFilter itself, for instance extra excluded paths. WEBController already carries the filter at class level, so such a property would only move the path list to another file and keep the fragile text matching. Putting a second, differently configured ReloadCacheActionFilter on a single action does not work either: Web API filter attributes allow multiple instances, so the controller's filter would still run beside it and perform the reset the action wants to avoid. A separate marker that the one filter consults has neither problem.

ReloadCache is also called directly with just a request, as WebHostTests does for GetServerVersion, SaveReservation and SaveUser. I therefore add the mode as an optional second parameter that defaults to Auto. Those calls compile unchanged and take the same route as before. An already compiled caller would need rebuilding, which I consider acceptable because the web host and its tests are probably built together.

Inside the method I separate deciding from doing. A local lResetDBCache starts as true only for Always. The block with the method check and the list runs only for Auto, and it assigns the negated suffix match to that local. The debug line and the ResetCache call then follow once, under a single condition. Nesting the mode into the existing conditions would either duplicate the reset call or produce a compound test that is hard to read. For Always and Never the list is not even built.

Take a POST to a path ending in /SelreDor/web/SearchInvoice, a made-up lookup that the list does not contain. At present lMethod passes, Exists returns false, and the database server cache is reset. With the action marked Never, lResetDBCache starts false, the Auto block is skipped, and no reset happens. Unmarked, the same request enters the Auto block, Exists returns false, the local becomes true, and the reset takes place as it does now.

Now take a GET to a path ending in /SelreDor/web/ConfirmReservation, again made up, whose action writes data. Today the method check fails and nothing is reset. Marked Always, the local is true from the start and the reset runs. Always also beats the list, so a POST whose path ends in /SelreDor/web/SaveContact resets if its action says so. I want that precedence, because a statement made on the action is more specific than a path ending.

The marker governs only the database server cache. The header comment says that BelraBex.SdlCache.ResetAll runs on every call that gets past the earlier steps, and the comment after the outer block says it runs for every HTTP method and on development PCs too. Never does not suppress that, and Always does not lift the development PC condition that the header describes. I spell this out in the enum's comments so that Never is not read as switching the whole filter off.

Reading the marker happens in OnActionExecuting, before ReloadCache and its exception handling, so it must not introduce a new way for the action to fail. In the Web API pipeline the descriptor is set, but an HttpActionContext assembled by hand can lack one, and such a context works today as long as it has a request. I fall back to Auto there. The attribute targets methods only and cannot be repeated on one, so taking the first match is unambiguous, and its constructor does nothing that can throw. The existing comment that GET never resets the database cache stops being true, so it has to be reworded along with the header and the method summary.

Tests should pin the whole table: Auto with POST on an unlisted path resets, Auto with POST on a listed path and Auto with GET do not, Always resets for GET and for a listed path, and Never does not reset for an unlisted POST. One more should send a marked action through the filter to prove that the mode is picked up, and another should use a context without a descriptor. Since the header says exceptions are logged and swallowed, a test that merely calls ReloadCache and returns proves little. It needs some way to observe the database server cache, and whether SdlDB.DBServer offers one still has to be checked.

@@ -3,6 +3,8 @@
  * request to ReloadCacheActionFilterEvents.ReloadCache. When the machine is not a development PC,
  * or is the one named machine, that method sets up SdlDB on first use. For POST, PUT and DELETE
  * requests whose path is not on an exclusion list, it also resets the database server cache.
+ * An action can override that rule with DBCacheResetAttribute: Always resets the database server
+ * cache for any method and path, Never leaves it alone.
  * BelraBex.SdlCache.ResetAll then runs on every call that gets past those steps without throwing.
  * Any exception is logged and swallowed, so a cache failure never blocks the action.
  */
@@ -20,23 +22,63 @@
 using System;
 namespace WEBHOST.Attributes
 {
+    /// <summary>
+    /// How a request affects the database server cache. BelraBex.SdlCache is reset in every mode.
+    /// </summary>
+    public enum DBCacheResetMode
+    {
+        /// <summary>POST, PUT and DELETE reset the cache, unless the path is on the exclusion list</summary>
+        Auto,
+        /// <summary>Reset the cache whatever the method and path are</summary>
+        Always,
+        /// <summary>Leave the cache alone whatever the method and path are</summary>
+        Never
+    }
+
+    /// <summary>
+    /// Declares on an action how ReloadCacheActionFilter treats the database server cache
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public class DBCacheResetAttribute : Attribute
+    {
+        public DBCacheResetMode Mode { get; private set; }
+
+        public DBCacheResetAttribute(DBCacheResetMode pMode)
+        {
+            Mode = pMode;
+        }
+    }
+
     public class ReloadCacheActionFilter : ActionFilterAttribute
     {
         public override void OnActionExecuting(System.Web.Http.Controllers.HttpActionContext pActionContext)
         {
+            DBCacheResetMode lMode = DBCacheResetMode.Auto;
+
+            // A context built by hand may have no descriptor; it is treated as an unmarked action.
+            if (pActionContext.ActionDescriptor != null)
+            {
+                DBCacheResetAttribute lAttribute = pActionContext.ActionDescriptor.GetCustomAttributes<DBCacheResetAttribute>().FirstOrDefault();
+                if (lAttribute != null)
+                {
+                    lMode = lAttribute.Mode;
+                }
+            }
+
             // The filter never sets a response, so the action goes ahead whatever ReloadCache does
             // inside.
-            ReloadCacheActionFilterEvents.ReloadCache(pActionContext.Request);
+            ReloadCacheActionFilterEvents.ReloadCache(pActionContext.Request, lMode);
         }
     }
 
     public class ReloadCacheActionFilterEvents
     {
         /// <summary>
-        /// Resets the cache for data changing requests
+        /// Resets the cache for data changing requests, or as the given mode demands
         /// </summary>
         /// <param name="pRequest"></param>
-        public static void ReloadCache(HttpRequestMessage pRequest)
+        /// <param name="pMode">How the request affects the database server cache</param>
+        public static void ReloadCache(HttpRequestMessage pRequest, DBCacheResetMode pMode = DBCacheResetMode.Auto)
         {
             try
             {
@@ -68,9 +110,12 @@
                         SdlDB.Active = true;
                     }
 
-                    // GET and other methods never reset the database cache; only these three
-                    // methods can.
-                    if (lMethod == "POST" || lMethod == "PUT" || lMethod == "DELETE")
+                    // Always and Never settle the matter here, without a look at method or path.
+                    bool lResetDBCache = pMode == DBCacheResetMode.Always;
+
+                    // In Auto mode GET and other methods never reset the database cache; only
+                    // these three methods can.
+                    if (pMode == DBCacheResetMode.Auto && (lMethod == "POST" || lMethod == "PUT" || lMethod == "DELETE"))
                     {
                         string[] lUrlExcludes = new string[] { "/SelreDor/web/SaveReservation", "/SelreDor/web/SaveReservationTransaction", "/SelreDor/web/RemoveReservation", "/SelreDor/web/SaveWizardReservation", "/SelreDor/web/ReservationExist", "/SelreDor/web/SaveInvoice", "/SelreDor/web/SaveHTMLDoc", "/SelreDor/web/LoadHTMLDocWithVariables", "/SelreDor/web/UserExist", "/SelreDor/web/SendEmail", "/SelreDor/web/SaveContact", "/SelreDor/web/SearchContact", "/SelreDor/web/ContactSearchSave" };
 
@@ -84,14 +129,16 @@
                         // The match is a case-insensitive suffix test on the path alone, with no
                         // query string. For example, DELETE /x/SelreDor/web/RemoveReservation ends
                         // with an excluded entry, so the reset is skipped.
-                        if (!lConvertedUrlExcludes.Exists(E => pRequest.RequestUri.AbsolutePath.ToLower().EndsWith(E)))
+                        lResetDBCache = !lConvertedUrlExcludes.Exists(E => pRequest.RequestUri.AbsolutePath.ToLower().EndsWith(E));
+                    }
+
+                    if (lResetDBCache)
+                    {
+                        if (lDebug)
                         {
-                            if (lDebug)
-                            {
-                                SdlDB.WriteLog("Cache Reloaded - " + lURL, SdlDB.LogType.ConsoleLog);
-                            }
-                            SdlDB.DBServer.ResetCache();
+                            SdlDB.WriteLog("Cache Reloaded - " + lURL, SdlDB.LogType.ConsoleLog);
                         }
+                        SdlDB.DBServer.ResetCache();
                     }
                 }
 
